The spear skill picks its boss target the moment it is cast, then waits 0.4 s before striking. If that boss dies during the wait, the strike and its hit effect still land on the corpse, and no living boss takes damage. The strike should go to a boss that is alive when it lands, and should be skipped safely if none is left.

DelayAnimation sets standardMob.targetMob from FightManager.Instance.GetRandomBoss() at the start of the coroutine. It then yields for 0.4 s and uses that same reference for everything that follows: the damage, computed as Mathf.Round(targetMob.health/2) and passed to TakeDamage, and the arrival particle placed at targetMob.HitStandard.position. Nothing checks whether the target is still alive after the wait. In a fight with several attackers, a boss chosen at cast time can easily be killed within those 0.4 s. The only liveness check in the coroutine is standardMob.isAlive, which is about the caster and not the target.

Take two bosses at 80 health. Boss A is chosen and is killed during the wait. Today the skill calls TakeDamage on A anyway, with half of whatever health A has left, and plays the hit particle on A's body, while boss B stays at 80. With the fix, the coroutine sees after the wait that A is no longer alive, picks again, gets B, and B drops by Mathf.Round(80/2) = 40. This matches the existing comment. If A is still alive after the wait, nothing changes: A is hit exactly as before.

Moving the whole target choice to after the wait would also work. But the caster's targetMob is probably read elsewhere during the 0.4 s, for facing or UI, so I keep the early choice and only re-validate after the yield. The check is targetMob == null or !targetMob.isAlive, and only then do I call GetRandomBoss again. I assume LivingEntity exposes isAlive, as it does for standardMob, and that GetRandomBoss probably returns a living boss, or null when none is left. That second assumption still has to be checked against FightManager.

The re-pick can come back with nothing when the last boss has just died. The current code would then throw when it reads health or HitStandard on a missing target, and DelayDespawn would never be scheduled, so the skill object would leak. To avoid that, I take a local target after the loop and compute hasTarget. Damage now requires both standardMob.isAlive and hasTarget. The particle requires hasTarget, because it used to run even when the caster was dead and that should stay so. StartCoroutine(DelayDespawn()) stays unconditional, so the object is always returned. The spear tweens play regardless, since they are purely visual and do not touch the target. The damage comment keeps its 80 → 40 example, which still holds.

A test should cover three cases. In the first, the chosen boss dies during the wait while another boss lives, and the living boss must take half its health. In the second, no boss is left, and the coroutine must finish, apply no damage, play no particle, and still despawn. In the third, the chosen boss stays alive, and it must be hit exactly as today.

@@ -49,6 +49,14 @@
         myTransform.position = standardMob.myTransform.position;
 
         yield return new WaitForSeconds(0.4f);
+
+        // The boss chosen before the wait may have died in the meantime; pick a living one so the
+        // strike does not land on a corpse.
+        if (standardMob.targetMob == null || !standardMob.targetMob.isAlive)
+        {
+            standardMob.targetMob = FightManager.Instance.GetRandomBoss();
+        }
+
         SoundManager.Instance.DoSkillSound(2);
 
         for (int i = 0; i < spears.Length; i++)
@@ -64,14 +72,21 @@
             }).OnComplete(() => { spears[index].gameObject.SetActive(false); });
         }
 
-        if (standardMob.isAlive)
+        var target = standardMob.targetMob;
+        // No living boss may be left to strike; the skill must still despawn in that case.
+        bool hasTarget = target != null && target.isAlive;
+
+        if (standardMob.isAlive && hasTarget)
         {
             // Damage is half the target's current health, rounded; a boss at 80 health takes 40.
-            var dmg = Mathf.Round(standardMob.targetMob.health/2);
-            standardMob.targetMob.TakeDamage(standardMob, dmg, 2);
+            var dmg = Mathf.Round(target.health/2);
+            target.TakeDamage(standardMob, dmg, 2);
         }
 
-        ParticleManager.Instance.Skill_G_9_Arrived(standardMob.targetMob.HitStandard.position);
+        if (hasTarget)
+        {
+            ParticleManager.Instance.Skill_G_9_Arrived(target.HitStandard.position);
+        }
         StartCoroutine(DelayDespawn());
     }
     IEnumerator DelayDespawn()
